When the Indicadores query fails before the control has its window handle, the error disappears. The dashboard gets an empty list, and someone opening the screen sees a panel with no figures and no explanation, exactly as if the period had no data. A failed load has to reach the user even when it happens that early. Once the control's window exists, every error that occurred before it should go through the usual error handling, once each and in the order they happened. Errors that occur while the window already exists should be reported as they are today.

The last step of DashboardViewer_AsyncDataLoading reports a failure only when objException is not null and this.IsHandleCreated is true. When the second condition is false there is no other branch, so the exception goes out of scope and is lost. By then e.Data has already been given an empty list in place of the null result. The viewer therefore has valid but empty data, and nothing distinguishes a failed query from a period without rows. The comment above the condition even says that the error is not reported without a handle.

This timing is plausible in practice. The form keeps the control in a field created along with the form itself, and it calls Carregar both on that field and on a control handed to it in an event argument. A WinForms control gets its handle only when it is actually put on screen, so a load can probably start, and fail quickly, before that point. I still have to check in the running program how often the form does this, but the handler should not depend on the order.

The handle check cannot simply be removed. BeginInvoke needs a window to post to, and it throws InvalidOperationException when neither the control nor a parent has one. Calling Processar_Erro directly from the handler is no better, because with AsyncMode on the handler can be off the UI thread, and that method probably shows something to the user. Forcing the handle into existence from the handler would be worse still, since it could tie the window to a worker thread. What remains is to keep the error until the handle exists and deliver it then.

So I hold such errors in a list, myErros_Pendentes, and subscribe to the control's own HandleCreated event in the constructor, beside the AsyncDataLoading subscription. A small method, Informar_Erro, decides between the two paths: with a handle it posts through BeginInvoke exactly as now, without one it adds to the list. When the handle is created, the list is copied, emptied, and each error goes back through Informar_Erro, which now finds a handle. The post is deliberate there too, because I do not want error handling, possibly a modal message, to run in the middle of window creation.

The delicate part is the race between a worker that has just failed and the UI thread creating the window. If the handle check and the Add were not under one lock, the worker could see no handle, the UI thread could empty the list, and the worker could then add an error nobody collects. With the check and the Add inside the lock, and the copy and Clear inside the same lock, that cannot happen. WinForms sets the handle before it raises HandleCreated, so either the error is in the list when it is emptied, or the worker already sees the handle and posts. BeginInvoke and Processar_Erro both stay outside the lock.

Take a query that throws a TimeoutException while the control has no handle. Under the present lines objException holds it, IsHandleCreated is false, e.Data is an empty list and nothing else happens. Under the new lines e.Data is the same empty list, the pending list holds one exception, and when the handle appears Processar_Erro receives that TimeoutException once. If the same exception occurs with the handle in place, both versions post it straight away and the pending list stays empty.

Several failures before the handle exists are all kept, in order. I considered keeping only the latest, but with a handle each failure is reported separately today, and early ones should not follow a different rule. WinForms can also recreate a handle, which raises HandleCreated again; the list is empty by then, so nothing is repeated. If the control never gets a window, its errors stay unreported, which seems acceptable because its empty dashboard is never seen either.

A test should make the query fail before the handle is created, then create it, pump messages and expect exactly one report. It should also cover two early failures arriving in order, a recreated handle reporting nothing new, and a failure with the handle present being reported at once.

@@ -18,6 +18,12 @@
         private System.DateTime myData_Inicial = System.DateTime.MinValue;
         private System.DateTime myData_Final = System.DateTime.MinValue;
 
+        /// <summary>
+        /// Load errors that happened while the control had no window handle, oldest first. Access
+        /// it only under a lock on the list itself, as loading can run off the UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Exception> myErros_Pendentes = new System.Collections.Generic.List<System.Exception>();
+
         public uscManutencao_OS_Interna_Indicadores()
         {
             InitializeComponent();
@@ -26,6 +32,7 @@
                 DevExpress.DataAccess.DocumentLoadingBehavior.LoadAsIs;
 
             this.dashboardViewer.AsyncDataLoading += this.DashboardViewer_AsyncDataLoading;
+            this.HandleCreated += this.Indicadores_HandleCreated;
         }
 
         public void Carregar(System.DateTime dData_Inicial, System.DateTime dData_Final)
@@ -45,6 +52,38 @@
                 this.dashboardViewer.ReloadData();
             }
         }
+        /// <summary>
+        /// Reports a load error on the UI thread, or keeps it until the window handle exists.
+        /// </summary>
+        private void Informar_Erro(System.Exception objException)
+        {
+            // The handle is checked under the lock, so no error can be added unnoticed while
+            // Indicadores_HandleCreated empties the list.
+            lock (this.myErros_Pendentes)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    this.myErros_Pendentes.Add(objException);
+                    return;
+                }
+            }
+
+            this.BeginInvoke((System.Action)(() => Util.Erros.Processar_Erro(objException)));
+        }
+        private void Indicadores_HandleCreated(object sender, System.EventArgs e)
+        {
+            System.Exception[] objErros = null;
+
+            lock (this.myErros_Pendentes)
+            {
+                objErros = this.myErros_Pendentes.ToArray();
+                this.myErros_Pendentes.Clear();
+            }
+
+            // Informar_Erro posts each one, so none is handled in the middle of handle creation.
+            foreach (System.Exception objErro in objErros)
+                this.Informar_Erro(objErro);
+        }
         private void DashboardViewer_AsyncDataLoading(object sender, DevExpress.DashboardCommon.DataLoadingEventArgs e)
         {
             if (e.DataSourceName != "Indicadores")
@@ -62,10 +101,10 @@
             // dashboard still gets data.
             e.Data = objResultado ?? new System.Collections.Generic.List<BriveVan.Negocios.Producao.OS_Interna.Indicadores_OS_Interna.Linha>();
 
-            // With AsyncMode on, this handler can run off the UI thread, so the error is
-            // marshalled back with BeginInvoke. Without a window handle, it is not reported.
-            if (objException != null && this.IsHandleCreated)
-                this.BeginInvoke((System.Action)(() => Util.Erros.Processar_Erro(objException)));
+            // With AsyncMode on, this handler can run off the UI thread, and the window handle
+            // may not exist yet. Informar_Erro deals with both.
+            if (objException != null)
+                this.Informar_Erro(objException);
         }
         /// <summary>
         /// Adds a Fechar group with a close button to the given page. The button closes the form
